Legal orders can only be searched by one situation or by all of them at once, and the listings by vehicle and by company have no situation filter at all. Someone who wants orders in two or three situations has to run separate searches or load everything and discard the rest. Let the search filter and both listings accept several situations together, with "T" still meaning all of them, and giving no situations meaning the same. Searches and listings that work today must keep returning exactly what they return now, in the same order.

The search filter today treats the situation as a single string. If it is anything other than "T", the builder appends one condition, SITUACAO == @n, and adds one value to Valores. So there are two choices: exactly one situation, or no restriction. A user who wants two situations out of several has no way to say so in a single search.

The two listings are blunter still. GetAllByEmpresa filters on IDEMPRESA and GetAllByVeiculo on IDVEICULO; both order by IDOSLEGAL and return the rows. Neither takes a situation, so a caller that cares about one has to fetch every order and filter in memory. For a vehicle that may be a handful of rows, but for a whole company it is the entire history of legal orders.

Both gaps are the same need, so I want one rule for what a set of situations means and to use it in all three places. The rule is that a null list, an empty list, or a list that contains "T" brings everything; any other list brings orders whose SITUACAO equals one of its entries. Treating "T" inside a list as all keeps the meaning that code already has in the search, and a screen that collects choices can pass it along without a special case.

I put that decision in a small private method, TemFiltroSituacao, and give the "T" code a public name, SituacaoTodas. The listings and the filter builder then cannot drift apart on when to restrict. The comparison stays exact, as the present test against "T" is, so a lower-case "t" is still an ordinary situation value and not a request for everything.

For the listings I add a second form of each method that also takes the list, and the existing one-argument forms call it with null. Null means no restriction, so they run the same key filter and the same IDOSLEGAL ordering as now. Callers that ask for a vehicle's orders and expect exactly one, as the fleet tests do, keep getting that one.

The restriction itself is applied to the query before ToList, through a Contains on the list, which Entity Framework turns into a membership condition in the SQL. Filtering after materialising would be simpler to reason about, but it would keep the cost I am trying to remove. I type the parameter as a List of strings because its own Contains method is the form the provider has long understood.

The builder needs more care, because its result is a text with numbered placeholders that must agree with the positions in Valores. Each situation takes its own placeholder, and Ind has to advance once per situation and not once per block. The IDEMPRESA condition that follows uses whatever Ind has reached, so a wrong count there would compare the company against a situation value.

Grouping matters as much as numbering. In the dynamic expression && binds tighter than ||, so joining two situations without parentheses would split the whole filter in two. The first half would lose the IDEMPRESA condition and the second would lose everything before the situations, and the search would bring back orders it must not. With more than one situation I therefore wrap the alternatives in parentheses.

Take the moment when Ind is 5 and the situation is "AB". The present code appends && SITUACAO == @5, adds "AB" to Valores, and goes on to IDEMPRESA == @6. The new code, given a list holding only "AB", produces the same text and the same values in the same order. I leave out the parentheses for a single entry precisely so that the returned string does not change for existing searches.

Now give it "AB" and a second code, say "XX", with Ind again at 5. Today this cannot be expressed: passing "AB,XX" as the string yields SITUACAO == @5 against that literal text, which should match no order. The new code appends && (SITUACAO == @5 || SITUACAO == @6), adds both values in that order, and the company condition becomes IDEMPRESA == @7.

I did consider splitting the existing string parameter on commas, since that would need no new method. It would hide a small format inside a plain text argument and leave the caller to assemble it, while the listings would either copy the parsing or work differently. A list says what it is, and a code that happens to contain a comma is not reinterpreted.

I also considered an overload of MontaPesquisa that differs only in the type of the situation argument. A call passing a bare null there would then be ambiguous and stop compiling. A separate name, MontaPesquisaSituacoes, avoids that, and MontaPesquisa keeps its signature and wraps its string in a one-entry list. A null string still ends up as a single null value compared with SITUACAO, as it does now, because the list has one entry and that entry is not "T".

Repeated codes are harmless: the listing's membership test ignores them and the builder only writes a redundant alternative. A null entry inside a list given to the listings is less certain, since it depends on how the provider translates null membership, so that should be checked before anyone relies on it. The screens probably still offer only one situation, and letting users tick several is separate work that this makes possible.

Tests should pin the builder first, because it needs no database: one situation gives the same text and values as today, two give the parenthesised form with the company placeholder shifted by one, and null, empty and a list with "T" give no SITUACAO condition. For the listings, a vehicle with orders in three situations should return only the two requested ones, ordered by IDOSLEGAL, and all three through the one-argument call. The same pair of checks belongs on the company listing.

@@ -1,9 +1,10 @@
 /*
  * Business operations for FrtOSLEGAL orders, built the same way as the FrtOS ones. ClasseBaseDao
  * handles key lookups and writes, and a per-call WeldaraEntities context handles filtered reads.
- * MontaPesquisa builds a filter string and parameter list for the GetAllByQuery and
- * GetAllByQueryRel searches. Salvar gives each new order its CODOSLEGAL from the context's GetId
- * call before inserting it.
+ * MontaPesquisa and MontaPesquisaSituacoes build a filter string and parameter list for the
+ * GetAllByQuery and GetAllByQueryRel searches. The listings by empresa and by veiculo can also be
+ * narrowed to a set of situations. Salvar gives each new order its CODOSLEGAL from the context's
+ * GetId call before inserting it.
  */
 using DAO;
 using System;
@@ -15,6 +16,11 @@
 {
     public class OSLegalBo
     {
+        /// <summary>
+        /// Situation code that stands for all situations in the searches and listings.
+        /// </summary>
+        public const string SituacaoTodas = "T";
+
         /// <summary>
         /// Returns an empty list for any input.
         /// </summary>
@@ -61,9 +67,19 @@
 
         public static List<FrtOSLEGAL> GetAllByEmpresa(int wIdEmpresa)
         {
-            using (WeldaraEntities objWeldaraEntities = new WeldaraEntities())
-            {
-                var iQuery = objWeldaraEntities.FrtOSLEGAL.Where(d => d.IDEMPRESA == wIdEmpresa).OrderBy(d => d.IDOSLEGAL);
+            return GetAllByEmpresa(wIdEmpresa, null);
+        }
+
+        /// <summary>
+        /// Returns the legal orders of the empresa that are in any of the given situations, ordered
+        /// by IDOSLEGAL. A null or empty list, or one holding SituacaoTodas, returns all of them.
+        /// </summary>
+        public static List<FrtOSLEGAL> GetAllByEmpresa(int wIdEmpresa, List<string> Situacoes)
+        {
+            using (WeldaraEntities objWeldaraEntities = new WeldaraEntities())
+            {
+                var iQuery = FiltrarSituacoes(objWeldaraEntities.FrtOSLEGAL.Where(d => d.IDEMPRESA == wIdEmpresa), Situacoes)
+                    .OrderBy(d => d.IDOSLEGAL);
                 return iQuery.ToList();
             }
         }
@@ -73,10 +89,18 @@
         /// </summary>
         public static List<FrtOSLEGAL> GetAllByVeiculo(int wIdVeiculo)
         {
-            using (WeldaraEntities objWeldaraEntities = new WeldaraEntities())
-            {
-                var iQuery = objWeldaraEntities.FrtOSLEGAL
-                    .Where(d => d.IDVEICULO == wIdVeiculo)
+            return GetAllByVeiculo(wIdVeiculo, null);
+        }
+
+        /// <summary>
+        /// Returns the legal orders of the vehicle that are in any of the given situations, ordered
+        /// by IDOSLEGAL. A null or empty list, or one holding SituacaoTodas, returns all of them.
+        /// </summary>
+        public static List<FrtOSLEGAL> GetAllByVeiculo(int wIdVeiculo, List<string> Situacoes)
+        {
+            using (WeldaraEntities objWeldaraEntities = new WeldaraEntities())
+            {
+                var iQuery = FiltrarSituacoes(objWeldaraEntities.FrtOSLEGAL.Where(d => d.IDVEICULO == wIdVeiculo), Situacoes)
                     .OrderBy(d => d.IDOSLEGAL);
                 return iQuery.ToList();
             }
@@ -134,7 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the list really restricts the situations: it has entries and none of them is
+        /// SituacaoTodas.
+        /// </summary>
+        private static bool TemFiltroSituacao(List<string> Situacoes)
+        {
+            return Situacoes != null && Situacoes.Count > 0 && !Situacoes.Contains(SituacaoTodas);
+        }
+
+        private static IQueryable<FrtOSLEGAL> FiltrarSituacoes(IQueryable<FrtOSLEGAL> Consulta, List<string> Situacoes)
+        {
+            if (!TemFiltroSituacao(Situacoes))
+            {
+                return Consulta;
+            }
+            return Consulta.Where(d => Situacoes.Contains(d.SITUACAO));
+        }
+
         public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, int IdVeiculo, string Situacao, int CodOs, ref List<object> Valores)
+        {
+            return MontaPesquisaSituacoes(IdEmpresa, IdFilial, DataIni, DataFim, IdVeiculo, new List<string> { Situacao }, CodOs, ref Valores);
+        }
+
+        /// <summary>
+        /// Same filter as MontaPesquisa, accepting orders in any of the given situations. A null or
+        /// empty list, or one holding SituacaoTodas, leaves the situation out of the filter.
+        /// </summary>
+        public static string MontaPesquisaSituacoes(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, int IdVeiculo, List<string> Situacoes, int CodOs, ref List<object> Valores)
         {
             string Filtros = "";
             int Ind = 0;
@@ -160,10 +211,18 @@
                 Ind += 1;
             }
 
-            if (Situacao != "T")
-            {
-                Filtros += string.Format(@" && SITUACAO == @{0}", Ind); Valores.Add(Situacao);
-                Ind += 1;
+            if (TemFiltroSituacao(Situacoes))
+            {
+                List<string> Condicoes = new List<string>();
+                foreach (string Situacao in Situacoes)
+                {
+                    Condicoes.Add(string.Format(@"SITUACAO == @{0}", Ind)); Valores.Add(Situacao);
+                    Ind += 1;
+                }
+
+                // && binds tighter than ||, so several situations need their own parentheses
+                string Alternativas = string.Join(" || ", Condicoes);
+                Filtros += Condicoes.Count > 1 ? " && (" + Alternativas + ")" : " && " + Alternativas;
             }
 
             Filtros += string.Format(@" && IDEMPRESA == @{0}", Ind); Valores.Add(IdEmpresa);
